In the retransmission team row, the rules for placing a field are written out again for each field. The PDF form repeats the red line for teams that fail IsStarterRetransmission three times, with offsets that look different for the series values. Both the paper and the PDF form repeat the measuring that right-aligns the series values and the total. Anyone adjusting the line or the alignment has to find and match every copy. Each rule should be stated only once, and both printed forms must come out exactly as they do today, including positions, fonts, texts and red lines.

The PDF form draws three kinds of field: the team text, each series value and the total. For each one it asks `IsStarterRetransmission`, draws a line with `redPen` if the answer is false, and then draws the text in black. That is one idea written three times, and every copy has its own arithmetic for where the line starts, ends and sits.

The copies look less alike than they are. The team text and the total put the line at `p2.Y - 3`, while the series values put it at `p2.Y - 1`, with a comment explaining the difference. But the series text itself is drawn at `p2.Y + 2`, so its line is also 3 units above the Y of its own text. Measured from the text, there is no special case at all, and the comment only exists because the offset is taken from the row instead.

The horizontal ends agree as well. The team text and the total run from one unit left of the text to one unit past its width. The series line runs from `baseXpos - WRwidth - 1` to `baseXpos + 1`, and because the text starts at `baseXpos - WRwidth`, that is the same one unit on either side. A single `DrawField` that takes the text, its position and its width can therefore serve all three.

The second repetition is right alignment. The series values and the total each measure their text, cut the width to an int and subtract it from a right edge. The paper form does the same for its own series values and total, without any red line. I give each form a `DrawRightAligned` that takes the right edge; the PDF one hands over to `DrawField`, so the line and the text share the same width and start.

I keep two overloads because `Graphics` with `Font` and `XGraphics` with `XFont` are separate types, and an abstraction over both would cost more than the two short methods it replaces. I also leave the loops where they are. Each one steps `baseXpos` by its own slot width, and merging them would mix the layout of the row with the drawing of a field, which is the part that is really duplicated.

Take a PDF series value with `baseXpos` at 485, a measured width of 20 and `p2.Y` at 100. Today the text goes to 465, 102 and the line runs from 464 to 486 at height 99. With the new code the right edge is 485 and the Y passed in is 102, so the text starts at 465, and the line runs from 465 - 1 to 465 + 1 + 20 at 102 - 3. That is again 464 to 486 at 99.

For the PDF total, take a page width of 595, a result width of 18 and the same row Y. Now `p2.X` becomes 595 - 55 - 10 - 18, which is 512, and the line goes from 511 to 531 at 97. Afterwards the right edge passed in is 530, the start is 512 and the line has the same ends and height. The paper total follows the same sum without the line. The edge values are whole numbers of page size, so moving between int, float and double loses nothing.

The team text needs some care, because its width is not cut to an int today, and cutting it would shorten the line by a fraction. That is why `DrawField` takes the width as a double from its caller instead of measuring for itself. The one small difference is that the team text is now measured even when no line is needed; measuring puts nothing on the page. The team text and the total are also turned into a string once per form where they could be converted twice before, which probably makes no difference, since I expect those conversions to be plain formatting.

I deliberately ask `IsStarterRetransmission` inside `DrawField`, once per field, as happens now. Storing the answer for the whole row would be a little shorter, but it would change when the question is asked, and this work has no need to touch that. Nothing changes for callers either: `RetransmissionPrintHandler` still builds the row from a team, and the printing code still recognises it by type. All three new methods are private, and the `p2.X` assignments for the totals can go because nothing after them reads that value.

A test should pin the positions, since that is where a slip would hide. It would render a row for a team that fails `IsStarterRetransmission` and one that passes, each with several series values of different widths, and compare the text positions and line ends with those from the present code. The most telling check is the series line sitting 1 unit above the row's Y while the other two sit 3 above it. A team with no series values is worth including, because then only the team text and the total should be drawn as fields.

@@ -43,18 +43,13 @@
 			float baseXpos = (int)g.VisibleClipBounds.Width - 110;
 			for (int i = team.Series.Count - 1; i >= 0; i--)
 			{
-				string WRstring = team.Series[i].ToString();
-				int realWRwidth = (int)g.MeasureString(WRstring, WRfont).Width;
-				
-				g.DrawString(WRstring, WRfont, Brushes.Black, baseXpos - realWRwidth, p2.Y + 2);
+				DrawRightAligned(g, WRfont, team.Series[i].ToString(), baseXpos, p2.Y + 2);
 				baseXpos -= WRwidth;
 			}
 			WRfont.Dispose();
 			
-			int resultWidth = (int)g.MeasureString(team.TotalResult.ToString(), f).Width;
 			// The total ends 65 units left of the visible right edge.
-			p2.X = ((int)g.VisibleClipBounds.Width) - 55 - 10 - resultWidth;
-			g.DrawString(team.TotalResult.ToString(), f, Brushes.Black, p2);
+			DrawRightAligned(g, f, team.TotalResult.ToString(), (int)g.VisibleClipBounds.Width - 55 - 10, p2.Y);
 			
 			return p.Y + f.Height + 3;
 		}
@@ -81,11 +76,8 @@
 			}
 			
 			p2.X += 22;
-			if (!team.IsStarterRetransmission())
-			{
-				gfx.DrawLine(redPen, p2.X - 1, p2.Y - 3, p2.X + 1 + gfx.MeasureString(team.ToString(), f).Width, p2.Y - 3);
-			}
-			gfx.DrawString(team.ToString(), f, XBrushes.Black, p2); // Verein
+			string teamText = team.ToString();
+			DrawField(gfx, f, teamText, p2.X, p2.Y, gfx.MeasureString(teamText, f).Width); // Verein
 			
 			// CompareTo returns 0 only on an exact match, so the series are drawn for every other
 			// Application value.
@@ -95,28 +87,38 @@
 				float baseXpos = (int)gfx.PageSize.Width - 110;
 				for(int j = team.Series.Count - 1; j >= 0; j--)
 				{
-					string wrString = team.Series[j].ToString();
-					int WRwidth = (int)gfx.MeasureString(wrString, halffont).Width;
-					if(!this.team.IsStarterRetransmission())
-					{
-						// The red line over a series value sits at Y - 1, lower than the Y - 3
-						// used for the other fields, because the series text is drawn 2 units
-						// lower.
-						gfx.DrawLine(redPen, baseXpos - WRwidth - 1, p2.Y - 1, baseXpos + 1, p2.Y - 1);
-					}
-					gfx.DrawString(wrString, halffont, XBrushes.Black, baseXpos - WRwidth, p2.Y + 2);
+					DrawRightAligned(gfx, halffont, team.Series[j].ToString(), baseXpos, p2.Y + 2);
 					baseXpos -= WRspacing;
 				}
 			}
-			int resultWidth = (int)gfx.MeasureString(this.team.TotalResult.ToString(), f).Width;
-			p2.X = ((int)gfx.PageSize.Width) - 55 - 10 - resultWidth;
+			DrawRightAligned(gfx, f, team.TotalResult.ToString(), (int)gfx.PageSize.Width - 55 - 10, p2.Y);
+			// The PDF row advances by the font height minus 4.
+			return p.Y + f.Height - 4;
+		}
+
+		// Paper form: draws the text so that it ends at right. The width is cut to whole units.
+		private static void DrawRightAligned(Graphics g, Font f, string text, float right, float y)
+		{
+			int width = (int)g.MeasureString(text, f).Width;
+			g.DrawString(text, f, Brushes.Black, right - width, y);
+		}
+
+		// PDF form: same alignment, drawn as a field with its red line where needed.
+		private void DrawRightAligned(XGraphics gfx, XFont f, string text, double right, double y)
+		{
+			int width = (int)gfx.MeasureString(text, f).Width;
+			DrawField(gfx, f, text, right - width, y, width);
+		}
+
+		// Draws one PDF field. Teams that fail IsStarterRetransmission get a red line 3 units
+		// above the Y of the text, reaching one unit past the text on both sides.
+		private void DrawField(XGraphics gfx, XFont f, string text, double x, double y, double width)
+		{
 			if(!team.IsStarterRetransmission())
 			{
-				gfx.DrawLine(redPen, p2.X - 1, p2.Y - 3, p2.X + 1 + resultWidth, p2.Y - 3);
+				gfx.DrawLine(redPen, x - 1, y - 3, x + 1 + width, y - 3);
 			}
-			gfx.DrawString(this.team.TotalResult.ToString(), f, XBrushes.Black, p2);
-			// The PDF row advances by the font height minus 4.
-			return p.Y + f.Height - 4;
+			gfx.DrawString(text, f, XBrushes.Black, x, y);
 		}
 
 		public int GetPrintHeight()
